When a comparison parameter is saved, its minimum and maximum go to the stored procedure as they stand, even if the minimum is greater than the maximum. Such a range can hold no value, so a slip in data entry becomes a record that quietly never matches. Let whoever sets up this DAO ask for such records to be refused on save, for both the date pair and the number pair, with an ArgumentException that names the offending bounds and their values. A cloned DAO must keep the choice. Unless it is asked for, saving stays as it is today.

The entity is a set of comparison bounds, and the header says that AddProcedureParams sends the same set to the procedures that Read fills from the columns. The method begins with AddProcedureEntityParams and goes on to one AddParameter call after another. The numeric minimum, for instance, is passed as p_value_numeric_min with DbType.Double and nothing looks at it first. Nothing in that sequence relates a minimum to its maximum, so a reversed pair travels to the database like any other.

A reversed pair is almost certainly a mistake. No date or number is at once at least the larger and at most the smaller of two bounds. How the stored range is evaluated is decided elsewhere, but a plain between-style comparison would give no match and no hint why. The save is the last point in this class where the mistake can still be tied to the record that carries it.

I want this as an opt-in setting on the DAO, a boolean property named RejectReversedBounds that is false by default. Refusing always would be shorter, but it would make saves fail that go through now, and a stored procedure may already have its own view of such rows. DAOFactoryImpl creates the object with the parameterless constructor and keeps it in a variable of the concrete type, so that line still compiles, gets a DAO that behaves as before, and is a natural spot to switch the setting on. Code that holds only the ICatBT2CatSISParamDAO interface will not have the property, which I accept, because this is a set-up decision and not something to flip per call.

Swapping the two values silently is the other candidate, and I reject it. If someone types 10 and 5, the intended range may be 5 to 10, but it may just as well be 10 to 50 with a digit lost. The DAO has no means of telling these apart, and storing a guess would hide the slip better than storing the reversed pair does. An exception leaves the decision with the person who knows.

The check belongs at the very start of AddProcedureParams, ahead of AddProcedureEntityParams, so that a refused record adds nothing to the command. I look at both pairs before throwing and put both findings into one message, because a record with reversed dates and reversed numbers should not need two rounds of correction. One generic helper can serve both pairs, since DateTime and double are both structs that implement IComparable of themselves.

Take ValueNumericMin 10 and ValueNumericMax 5 with no dates set. At present p_value_numeric_min goes out as 10 and the maximum as 5, with no complaint. With the setting on, an ArgumentException is thrown whose text starts with "ValueNumericMin (10) is greater than ValueNumericMax (5).", and no parameter is added by this method. With the setting off, the same record is sent exactly as it is now. A record with 5 and 10 passes either way.

The edges follow from the comparison. Only strictly greater counts, so equal bounds are accepted as a range of a single value. If either bound is null the range is open on that side and there is nothing to compare, so it passes. DateTime.CompareTo compares ticks and ignores Kind, which suits values that carry no time zone to the parameter anyway. For doubles, CompareTo sorts NaN below every number, so a NaN maximum with a real minimum is refused, while a NaN minimum is let through. I see no need for special treatment there. The values in the message use the current culture, which is fine for a text meant for a person.

Clone needs attention as well. It builds a fresh instance and hands it to CloneDAO, which can hardly know about a property declared in this class. Without one more assignment a clone would fall back to false and start accepting what its source refuses, so the setting has to be copied explicitly. The header's closing sentence speaks only of base settings being copied, and it has to mention the option too.

Tests should pin down the default first: a reversed record with the setting untouched still yields its parameters. With it on, I would cover a reversed date pair, a reversed number pair, both together in one message, equal bounds, and one bound missing, and assert that the command has no parameters after a refusal. A clone of a DAO with the setting on should refuse too. One thing still has to be checked: whether the base class calls AddProcedureParams for deletes as well as for saves. If it does, a reversed record already stored could not be deleted through such a DAO until its bounds are corrected.

@@ -2,7 +2,9 @@
  * Loads and saves CatBT2CatSISParam entities, which hold comparison bounds: an equal-to dictionary
  * value, an equal-to flag, min/max pairs for dates and numbers, a value type and two link ids.
  * Read fills them from reader columns after the shared entity columns. AddProcedureParams sends
- * the same set to the stored procedures. Clone copies the DAO's base settings into a new instance.
+ * the same set to the stored procedures. With RejectReversedBounds set, it first refuses a record
+ * whose minimum is greater than its maximum. Clone copies the DAO's base settings and that option
+ * into a new instance.
  */
 namespace Obvetor.ObraTix.DAO.Implementation.Dictionaries
 {
@@ -14,6 +16,13 @@
 
     public class CatBT2CatSISParamDAOImpl : AbstractDAO<CatBT2CatSISParam>, ICatBT2CatSISParamDAO
     {
+
+        /// <summary>
+        /// When true, a record whose minimum date or number is greater than the matching maximum
+        /// is refused with an ArgumentException before any parameter is added to the command.
+        /// The default is false: the bounds are sent as they stand.
+        /// </summary>
+        public bool RejectReversedBounds { get; set; }
 
         public override bool Read(CatBT2CatSISParam o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
@@ -52,6 +61,8 @@
             CatBT2CatSISParamDAOImpl clone = new CatBT2CatSISParamDAOImpl();
             // kopiuje wszystkie parametry dziedziczone z tab., klasy bazowej DAO
             this.CloneDAO<CatBT2CatSISParam>(clone);
+            // The option is declared in this class, so it is copied here and not by CloneDAO.
+            clone.RejectReversedBounds = this.RejectReversedBounds;
 
             return clone;
         }
@@ -63,6 +74,12 @@
 
         protected override void AddProcedureParams(CatBT2CatSISParam o, IDbCommand cmd)
         {
+            // Checked first, so that a refused record adds nothing to the command.
+            if (RejectReversedBounds)
+            {
+                CheckBoundOrder(o);
+            }
+
             AddProcedureEntityParams(o, cmd);
             DBAccess.AddParameter("p_value_dict_val_id_eq", o.ValueDictValEqId, DbType.Int64, cmd);
             // Unlike the other parameters this one has no DbType, so the bool's database form is
@@ -77,5 +94,28 @@
             DBAccess.AddParameter("p_dict_val_2_dict_val_id", o.DictVal2DictValId, DbType.Int64, cmd);
         }
 
+        private static void CheckBoundOrder(CatBT2CatSISParam o)
+        {
+            // Both pairs are looked at before throwing, so one message names every reversed pair.
+            string dates = DescribeReversed("ValueDatetimeMin", o.ValueDatetimeMin, "ValueDatetimeMax", o.ValueDatetimeMax);
+            string numbers = DescribeReversed("ValueNumericMin", o.ValueNumericMin, "ValueNumericMax", o.ValueNumericMax);
+            if (dates.Length > 0 || numbers.Length > 0)
+            {
+                throw new ArgumentException((dates + " " + numbers).Trim(), "o");
+            }
+        }
+
+        // Returns an empty text when the pair is in order. Equal bounds are in order, and so is a
+        // pair with a missing bound, because the range is then open on that side.
+        private static string DescribeReversed<T>(string minName, T? min, string maxName, T? max)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                return String.Format("{0} ({1}) is greater than {2} ({3}).", minName, min.Value, maxName, max.Value);
+            }
+            return String.Empty;
+        }
+
     }
 }
